The texture loading component is harder to read than its small job deserves. The empty-path check is written twice and tests the same condition twice over each time, the already-loaded check carries a branch that can never be taken, the hot loading method threads a result flag through a nested block, and an empty per-frame method still sits in the class. Please simplify this and have the method descriptions say when each call returns false. What callers get must stay exactly as it is: the same return values, the same texture shown, the same public members.

The component has two ways to load a texture and one check that tells whether a texture is already up, and all three carry more logic than they use. My aim is to get each down to the decision it really makes, without moving any result. Nothing here is broken; the cost is that a reader has to prove to himself that several conditions are redundant before he can trust the method.

The clearest case is the guard `path == string.Empty || string.IsNullOrEmpty(path)`. `string.IsNullOrEmpty` already answers true for the empty string, so the first half can never change the outcome. The same doubled test stands in both `LoadResource` and `HasLoad`, which suggests a distinction between the two halves that does not exist. I keep only the library call.

In `LoadResource` the guard is followed by a second one, `if (HasLoad(path))`, with the same `return false`. Both mean that there is nothing to load, so they belong in one condition, with the empty test first. `HasLoad` also rejects an empty path, but by returning false, which to `LoadResource` means "not loaded, go on". So the empty test in `LoadResource` cannot be dropped in favour of the one in `HasLoad`: an empty path would then reach `Resources.Load`. That is the one piece of apparent duplication that has to stay.

`HasLoad` splits the path on `/`, then checks whether the resulting array is null or has no elements. `string.Split` with a separator never returns null, and for a non-empty string without options it always gives at least one element, so that branch is dead. Only the last element is used afterwards. Taking the substring after the last slash says this directly and leaves no array to index into.

With `Textures/Bg/main` and a texture named `main` on the widget, the present lines split into three parts, pick `names[2]`, which is `main`, and return true. In the new lines `LastIndexOf('/')` is 11, the substring from 12 is `main`, and the comparison is true again. With the plain path `main` there is no slash, `LastIndexOf` gives -1, the substring starts at 0 and the whole string is compared, just as the single-element array gives today. A path with a trailing slash such as `Textures/Bg/` yields an empty last part in both forms, because a substring starting at the string's length is legal and empty.

The final `if ... return true; return false;` becomes a returned expression. I read `mainTexture` once into a local instead of twice, and I keep the explicit `!= null` comparison instead of a null-conditional operator. Unity overloads equality for its objects so that a destroyed texture compares equal to null, and `?.` would bypass that. I also keep the empty-path guard ahead of the widget access, so an empty path still returns false even when no widget has been assigned.

`LoadHotResource` uses a `result` variable that starts false and becomes true at the end of the only block. An early return for an empty name expresses the same two outcomes with less nesting and matches the way the other methods start. The cast to `Texture2D` stays a hard cast, so an asset of the wrong type still throws instead of quietly turning into null.

It is tempting to go further and fold both loaders into one shared routine that stores the texture and shows it. I decide against it because they differ in ways that matter. The hot path calls `GetTex` straight away whatever the cache hands back, so a null asset clears the widget and the method still returns true. The `Resources` path takes a delay and, when no texture is found, probably schedules nothing. A common helper would need flags for these differences and would be harder to follow than two short methods.

Since the inline remarks hang on lines that are going away, I move what they say into the method summaries, where someone calling the component will look. `LoadResource` gets its two reasons for returning false and a word on a path that yields no texture. `LoadHotResource` gets its empty-name case and the null-asset case. `HasLoad` gets the rule that only the last segment is compared. That last rule has a consequence worth keeping in plain sight: two textures in different folders with the same name count as the same one. That is today's behaviour, and I do not touch it.

The empty `Update` goes as well. Unity calls such a method on every active instance each frame even though it has nothing to do. It is private, so no other class can call it directly. One small side effect is that the inspector may stop offering an enabled checkbox for this component, which has no meaning for a class without per-frame work. The `using System;` line serves nothing, and the `this.` qualifiers on the widget are redundant beside the unqualified `texs`, so I drop both. I leave the name `GetTex` alone, because a delayed load probably reaches it by name.

Callers constrain this more than the code itself does. The main menu resets its background and then branches on what `LoadResource` returns for a delay of `0.1f`, so the boolean is part of the contract. The archives manager and the VIP view assign `UITexture` from outside and then pass a joined path with a delay of 0, and the match success panel calls `LoadHotResource` and ignores the result. Every signature and public field therefore stays as it is.

A test should pin down the return values rather than the shape of the code. For `HasLoad` that means null, an empty string, a bare name, a nested path, a trailing slash and a widget with no texture. For `LoadResource` it means false for an empty path and false when the named texture is already up. For `LoadHotResource` it means false with the widget untouched for an empty name, and true with the widget updated at once for a known one.

@@ -4,7 +4,6 @@
  * through Invoke, while hot loads are applied immediately. texs keeps the last loaded texture and
  * is unloaded when the component is destroyed.
  */
-using System;
 using UnityEngine;
 
 public class TextureResourceLoad : MonoBehaviour
@@ -29,16 +28,15 @@
     }
 
     /// <summary>
-    /// This function never support hot resource
+    /// This function never support hot resource.
+    /// Returns false without loading when the path is empty or its texture is already shown;
+    /// a path that yields no texture still returns true, but schedules nothing to be shown.
     /// </summary>
     /// <param name="path"></param>
     /// <param name="delay"></param>
     public bool LoadResource(string path, float delay = 0)
     {
-        if (path == string.Empty || string.IsNullOrEmpty(path))
-            return false;
-        // Returns false without loading when the path is empty or its texture is already shown.
-        if (HasLoad(path))
+        if (string.IsNullOrEmpty(path) || HasLoad(path))
             return false;
         _delay = delay;
         texs = Resources.Load(path) as Texture2D;
@@ -47,38 +45,34 @@
     }
 
     /// <summary>
-    /// support hot resource
+    /// support hot resource.
+    /// Returns false when the name is empty. Otherwise the asset is shown at once and true is
+    /// returned; when the cache hands back null, the widget is cleared.
     /// </summary>
     /// <param name="name"></param>
     public bool LoadHotResource(string name)
     {
-        bool result = false;
-        if(!string.IsNullOrEmpty(name))
-        {
-            texs = (Texture2D)AssetCache.Inst.LoadAsset(AssetType.MATERIAL, name);
-            GetTex(); 
-            result = true;
-        }
-        return result;
+        if (string.IsNullOrEmpty(name))
+            return false;
+        texs = (Texture2D)AssetCache.Inst.LoadAsset(AssetType.MATERIAL, name);
+        GetTex();
+        return true;
     }
 
     /// <summary>
-    /// chech whether resource is load
+    /// check whether resource is load.
+    /// Only the last path segment is compared with the current texture's name; for example,
+    /// Textures/Bg/main matches a texture named main.
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
     public bool HasLoad(string path)
     {
-        if (path == string.Empty || string.IsNullOrEmpty(path))
+        if (string.IsNullOrEmpty(path))
             return false;
-        string[] names = path.Split('/');//parser path
-        // Only the last path segment is compared with the current texture's name; for example,
-        // Textures/Bg/main matches a texture named main.
-        if (names == null || names.Length == 0)
-            return false;
-        if (this.UITexture.mainTexture != null && this.UITexture.mainTexture.name == names[names.Length - 1])
-            return true;
-        return false;
+        string textureName = path.Substring(path.LastIndexOf('/') + 1);
+        Texture current = UITexture.mainTexture;
+        return current != null && current.name == textureName;
     }
 
     public void LoadCallback()
@@ -92,19 +86,14 @@
 
     private void GetTex()
     {
-        this.UITexture.mainTexture = texs;
-    }
-
-    private void Update ()
-    {
-
+        UITexture.mainTexture = texs;
     }
 
     public void ResetTexture()
     {
-        this.UITexture.mainTexture = null;
+        UITexture.mainTexture = null;
         // Besides clearing the texture, alpha is set to 0 so the widget draws nothing.
-        this.UITexture.color = new Color(1, 1, 1, 0);
+        UITexture.color = new Color(1, 1, 1, 0);
     }
 
     private void OnDestroy()
